When a batch of rooms is saved as available after repair, a room with no open repair plan goes through exactly like the others, and the user never learns that no plan was closed for it. Before such a save completes, the user should see which rooms these are and choose to go on or return to the window. Batches where every room has a plan should save as they do now.

In repair mode, the save handler asks SetRepairPlanList for a plan for every room. If one comes back it goes into RepairPlanList; if the result is null, nothing is recorded about that fact. The room still gets a TRRoom entry, and as the comment there says, a room without a plan goes to VC. So a room selected by mistake, or one whose plan is already closed, becomes available and the typed repair result is attached to nothing. The window is the only place that knows this at the right moment, because the null is dropped inside the loop.

I want to keep the rooms whose lookup gives null and ask one question after the loop, naming them by RoomNo, which is what the user recognises. Asking inside the loop would mean one box per room, which is tiresome in a batch. Refusing the save outright is too strict: the code deliberately sends rooms without a plan to VC, so there is a legitimate path here that must stay open. Leaving those rooms out silently would only swap one surprise for another. A Yes/No question with No as the default keeps the present outcome one click away and makes an absent-minded Enter harmless.

Take rooms 301 and 302, where only 301 has a plan. Today RoomList ends up with two entries, RepairPlanList with one, DialogResult becomes true and the window closes without a word. With the question in place, the user reads that 302 has no pending plan. Yes gives those same two lists and the same result. No leaves the window open with the typed text still there. If both rooms have plans, the collected list is empty and no question appears.

Declining needs some care. By then both lists are already filled, so I set them back to null before returning, and DialogResult is never touched on that path. The repair caller goes on only when DialogResult is true and both lists are non-null, so closing the window after a No sends nothing. A second click on Save starts with fresh lists, so nothing from the declined attempt leaks in. When no room at all has a plan, RepairPlanList is empty but not null, and Yes therefore still reaches the caller's update as it does today. The plans touched during a declined attempt are probably only changed in memory, since this window sends nothing to the server itself.

Three comments promise that Save always fills the lists or always sets DialogResult, and they have to mention the declined case. A test should pin down four things: a full set of plans asks nothing, a missing plan names exactly the rooms concerned, Yes keeps one RoomList entry per room, and No leaves both lists null with DialogResult unset. The message box is modal, so an automated check would probably need UI automation; otherwise these are quick to walk through by hand.

@@ -2,7 +2,8 @@
  * Collects either a remark, a lock reason or a repair result for a batch of rooms, depending on
  * the mode passed in. On save it builds TRRoom entries, and in repair mode also TRRepairPlan
  * entries. It exposes these through RoomList and RepairPlanList, sets DialogResult to true and
- * closes. The caller reads the lists after the dialog returns; this window sends nothing to the
+ * closes, unless in repair mode the user declines to go on with rooms that have no repair plan.
+ * The caller reads the lists after the dialog returns; this window sends nothing to the
  * server itself. For each room in repair mode it looks up the open repair plan through
  * ServiceConnect.RoomConnect.
  */
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// This is null until Save is clicked. After that it holds one entry for each room when the
-        /// mode is 1, 2 or 4.
+        /// This is null until Save goes through. After that it holds one entry for each room when
+        /// the mode is 1, 2 or 4. Declining the repair plan question sets it back to null.
         /// </summary>
         public List<TRRoom> RoomList { get; private set; }
 
@@ -136,6 +137,8 @@
                     // A new list is made on each save, so a second click replaces the plans that
                     // were built before.
                     this.RepairPlanList = new List<TRRepairPlan>();
+                    // Rooms without a repair plan are collected so the user can be asked about them.
+                    List<Model.RoomModels.RoomManageInfoModel> noPlanRooms = new List<Model.RoomModels.RoomManageInfoModel>();
                     foreach (Model.RoomModels.RoomManageInfoModel item in _roomInfor)
                     {
                         //设置维修计划
@@ -149,6 +152,10 @@
                         {
                             RepairPlanList.Add(tRepairPlan);
                         }
+                        else
+                        {
+                            noPlanRooms.Add(item);
+                        }
                         if (tRepairPlan != null && tRepairPlan.IsSetDirty == 1)
                         {
                             roomState = Constants.VD;
@@ -168,10 +175,24 @@
                         this.RoomList.Add(tRoom);
 
                     }
+                    if (noPlanRooms.Count > 0)
+                    {
+                        string message = string.Format("以下房间没有找到待处理的维修计划：{0}。\n继续保存仍会更新这些房间的房态，是否继续？",
+                            string.Join("、", noPlanRooms.Select(x => x.RoomNo)));
+                        MessageBoxResult answer = MessageBox.Show(message, "批量维修可用",
+                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            // The window stays open, and no half-finished result is left behind.
+                            this.RoomList = null;
+                            this.RepairPlanList = null;
+                            return;
+                        }
+                    }
                 }
             }
-            // DialogResult is true whenever Save is clicked, even if no list was built; closing
-            // through Cancel leaves it unset.
+            // DialogResult is true whenever Save goes through, even if no list was built; closing
+            // through Cancel, also after declining the question above, leaves it unset.
             this.DialogResult = true;
             this.Close();
         }
